When the create-own-share dialog is opened with its own parameter, it is meant to offer nothing but the close button. That holds only for the moment it is built: a later button request from the page can bring Next, Finish or Prev back, and moving on, direct navigation and finishing are still accepted.

Such a dialog should stay close-only until it is closed. The three buttons remain hidden, those requests are refused, and the page can still change its close button and have that change last. Opened without the parameter, the dialog should behave as before.

The dialog has two ways of being opened, and the only thing that tells them apart is whether the factory's parameter casts to DlgCreateOwnShareParameter. If it does, Create calls _ConfigureButtons, which labels the abort button "Schließen" and collapses Next, Finish and Prev. If it does not, the buttons are left alone. So the intent is plain: with the parameter, this is a dialog the user can only close.

The trouble is that the intent is expressed once and then forgotten. _ConfigureButtons runs before SetActivePage, and nothing in Create returns to the question afterwards. The field _para remembers which way the dialog was opened, but among these members only the check in Create uses it. The callbacks for Next, Finish, activation and showing all behave the same in both cases.

The weakest point is OnRealizeBottomButton. It hands every id and every parameter to OnSetButtonNavigation on the main object without looking at either. That suits a wizard page that manages its own buttons, but in the close-only case it means any later request from the page overrides the layout that Create has just set up. The header comment says that only the close button stays visible, and the present code cannot promise that.

The second gap is in the answers. PageCalledOnNext returns true for every non-null page, and PageCalledOnFinish does the same. OnRealizePageCMDDirectNavig passes its non-null page to PageCalledOnNext, so it inherits the answer. A dialog that hides its Next and Finish buttons therefore still agrees to both actions if something other than those buttons asks for them.

Take a dialog opened with the parameter whose page asks for NavNext with a visible, enabled button labelled "Weiter". Under the present lines that parameter reaches the main object unchanged, so Next is requested visible next to "Schließen", and PageCalledOnNext with that page answers true. Under the new lines the main object receives the hidden parameter instead, with no label and Visibility.Collapsed, and PageCalledOnNext answers false. Without the parameter, the same request still passes "Weiter" through and the answer is still true.

I want one definition of the mode, so I add a small property, _IsCloseOnly, that is true when _para is not null. A separate flag set in Create would be a second copy of the same fact and could drift from it. Since _para is assigned on every Create, the property follows the most recent opening without further bookkeeping.

The enforcement belongs in OnRealizeBottomButton, because the calls in _ConfigureButtons already go through it and page requests arrive there too. I considered simply dropping a forbidden request and returning false, but the caller may well treat false as a failure, and I would have to invent a result that the main object never gave. Substituting the hidden parameter and returning the main object's own result keeps the contract as it is, and it also restates the collapsed state each time someone tries to change it.

Only NavNext, NavFinish and NavPrev are replaced. Those are exactly the three ids that _ConfigureButtons hides today. Any other id, should there be more than these and NavAbort, goes through as requested, because the present layout says nothing about it and I have no reason to restrict it.

The close button needs different treatment. A page may have a good reason to relabel or disable it, for instance while work is in progress, so its requests must keep working. But I also want to repeat the layout later, and repeating a fixed "Schließen" would wipe out what the page had asked for. So the manager keeps the current close parameter in _closeButtonPara: Create sets the default, and each NavAbort request in a close-only dialog replaces it. If the page asks for a disabled "Abbrechen" and is then shown again, the repeated layout sends that same disabled "Abbrechen", not the default.

Repeating the layout matters because the main object or the page base probably adjusts buttons around activation without passing through this class, and a filter here cannot catch that. I call _ConfigureButtons from both PageCalledOnSetActive and PageCalledOnShowPage. I am not certain in which order the framework raises them, so that still has to be checked, but sending the same four states twice is harmless. The method returns at once when the dialog is not close-only, so the callbacks need no condition, and PageCalledOnSetActive still returns true.

For the answers, PageCalledOnNext and PageCalledOnFinish keep their null check and return the opposite of _IsCloseOnly for a real page. Direct navigation needs no code of its own because it already delegates; only its comment has to stop claiming that every other page is accepted. The one risk I see is a page that calls Finish itself to end a close-only dialog. That would now be refused, which is what is wanted here, but the page class should be checked for such a call. OnRealizeClose, the route for closing, does not depend on either answer in these lines.

A few edge cases are worth settling. A page that asks for a collapsed close button gets it, and the dialog then has no visible bottom button; that is the page's explicit choice and is possible today as well. If Create runs a second time with the parameter, the close button starts from "Schließen" again, since a label left over from an earlier opening would be misleading. The hidden parameter becomes an instance field and not a static one, so two open dialogs never share the object, in case the main object holds on to it.

Nothing changes for whoever creates the manager. The main dialog class builds it with the parameterless constructor and stores it as its current page manager, and both the constructor and the signatures of the overrides stay as they are. The first layout is still sent before SetActivePage and in the same order: abort, Next, Finish, Prev.

A test should use a recording main object and open the dialog both ways. With the parameter, it should check that visible requests for Next, Finish and Prev each arrive as collapsed, that a changed close button survives a call to PageCalledOnShowPage, and that Next, direct navigation and Finish answer false for a real page. Without the parameter, it should check that the same requests arrive untouched, that the activation and show callbacks send no button states, and that the three answers are true. A null page should give false in both cases.

@@ -1,9 +1,11 @@
 /*
  * Manages the single page of the create-own-share dialog. Create builds a
  * VMLPageDlgCreateOwnShare, links it to this manager, registers it under one page id and activates
- * it. When the factory supplies a DlgCreateOwnShareParameter, only the close button stays visible.
- * The lifecycle callbacks accept most requests, refuse going back, and take the modified state
- * from the page. Button and close requests go to the main VML object.
+ * it. When the factory supplies a DlgCreateOwnShareParameter, the dialog is close-only: Next,
+ * Finish and Prev stay hidden until it is closed, whatever the page requests, and moving on or
+ * finishing is refused. Without that parameter the lifecycle callbacks accept most requests.
+ * Going back is refused either way, and the modified state is taken from the page. Button and
+ * close requests go to the main VML object.
  */
 using System.Collections;
 using System.Windows;
@@ -21,6 +23,27 @@
         /// type.
         /// </summary>
         DlgCreateOwnShareParameter _para;
+
+        /// <summary>
+        /// Sent for every button that a close-only dialog must not offer: no label, collapsed.
+        /// </summary>
+        readonly NavigBottomParameter _hiddenButtonPara =
+            new NavigBottomParameter(null, Visibility.Collapsed, false, false, false);
+
+        /// <summary>
+        /// Current close button of a close-only dialog. Create sets the default, later requests of
+        /// the page replace it, so that repeating the layout does not undo them.
+        /// </summary>
+        NavigBottomParameter _closeButtonPara;
+
+        /// <summary>
+        /// True when the dialog was opened with its own parameter and may only be closed.
+        /// </summary>
+        bool _IsCloseOnly
+        {
+            get { return _para != null; }
+        }
+
         public VMLPageCreateOwnShareManag()
             : base()
         { }
@@ -36,13 +59,15 @@
             // The id has to match the one passed to SetActivePage below.
             AddPage(pageshare, (int)PageIDDlgManager.PageDlgCreateOwnShare);
 
-            // The as-cast yields null for a missing or differently typed parameter, and then the
-            // bottom buttons are left as they are.
+            // The as-cast yields null for a missing or differently typed parameter. The dialog is
+            // then not close-only, and the bottom buttons are left as they are.
             var para = _ivmFactory.GetParameter() as DlgCreateOwnShareParameter;
             this._para = para;
 
-            if (this._para != null)
-            {
+            if (_IsCloseOnly)
+            {
+                // Every opening starts with the default close button, labelled "Schließen".
+                _closeButtonPara = new NavigBottomParameter("Schließen", Visibility.Visible, true, false, true);
                 _ConfigureButtons();
             }
 
@@ -51,15 +76,22 @@
         }
 
 
+        /// <summary>
+        /// Sends the complete close-only layout: the close button as last requested, and Next,
+        /// Finish and Prev hidden. Does nothing when the dialog is not close-only, so the
+        /// lifecycle callbacks can call it without a check of their own.
+        /// </summary>
         void _ConfigureButtons()
         {
-            // One shared collapsed parameter with no label hides Next, Finish and Prev, so the
-            // dialog offers only the close button, labelled "Schließen".
-            NavigBottomParameter defaultHideBTPara = new NavigBottomParameter(null, Visibility.Collapsed, false, false, false);
-            OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter("Schließen", Visibility.Visible, true, false, true));
-            OnRealizeBottomButton(NavigBottomBtnID.NavNext, defaultHideBTPara);
-            OnRealizeBottomButton(NavigBottomBtnID.NavFinish, defaultHideBTPara);
-            OnRealizeBottomButton(NavigBottomBtnID.NavPrev, defaultHideBTPara);
+            if (!_IsCloseOnly)
+            {
+                return;
+            }
+
+            OnRealizeBottomButton(NavigBottomBtnID.NavAbort, _closeButtonPara);
+            OnRealizeBottomButton(NavigBottomBtnID.NavNext, _hiddenButtonPara);
+            OnRealizeBottomButton(NavigBottomBtnID.NavFinish, _hiddenButtonPara);
+            OnRealizeBottomButton(NavigBottomBtnID.NavPrev, _hiddenButtonPara);
         }
 
         public override bool ImformCmdReqApplyOK()
@@ -73,7 +105,8 @@
 
         /// <summary>
         /// Direct navigation is treated as a Next request: a null page fails, and PageCalledOnNext
-        /// accepts any other page.
+        /// decides about any other page. A close-only dialog therefore refuses direct navigation
+        /// as well.
         /// </summary>
         public override bool OnRealizePageCMDDirectNavig(VMLPageBase actPage)
         {
@@ -91,6 +124,10 @@
         #region IVMLPageControl + SubClasses
 
 
+        /// <summary>
+        /// Moving on succeeds for any non-null page, except in a close-only dialog, which offers
+        /// no Next button and must not move on by another way either.
+        /// </summary>
         public override bool PageCalledOnNext(VMLPageBase actPage)
         {
             if (actPage == null)
@@ -99,7 +136,7 @@
             }
             else
             {
-                return true;
+                return !_IsCloseOnly;
             }
         }
         /// <summary>
@@ -110,7 +147,8 @@
             return false;
         }
         /// <summary>
-        /// Finishing succeeds for any non-null page.
+        /// Finishing succeeds for any non-null page, except in a close-only dialog, which can only
+        /// be left by closing it.
         /// </summary>
         public override bool PageCalledOnFinish(VMLPageBase page)
         {
@@ -120,7 +158,7 @@
             }
             else
             {
-                return true;
+                return !_IsCloseOnly;
             }
         }
         #endregion IVMLPageControl
@@ -130,12 +168,21 @@
         {
             base.PageCalledOnInitPage(page);
         }
+        /// <summary>
+        /// Activation is always accepted. A close-only dialog sends its button layout again, in
+        /// case the buttons were changed without going through this manager.
+        /// </summary>
         public override bool PageCalledOnSetActive(VMLPageBase page)
         {
-            return true;
-        }
+            _ConfigureButtons();
+            return true;
+        }
+        /// <summary>
+        /// Repeats the close-only button layout for the same reason as PageCalledOnSetActive.
+        /// </summary>
         public override void PageCalledOnShowPage(VMLPageBase page)
         {
+            _ConfigureButtons();
         }
         public override bool PageCalledOnKillActive(VMLPageBase page)
         {
@@ -205,11 +252,48 @@
 
         /// <summary>
         /// Every button change, including those from _ConfigureButtons, goes through the main VML
-        /// object's OnSetButtonNavigation.
+        /// object's OnSetButtonNavigation. In a close-only dialog a request for Next, Finish or
+        /// Prev is sent on as hidden. The result is always that of the main VML object.
         /// </summary>
         public override bool OnRealizeBottomButton(NavigBottomBtnID id, NavigBottomParameter bpara)
         {
-            return _vmlMainBase.OnSetButtonNavigation(id, bpara);
-        }
+            NavigBottomParameter effectivePara = _ResolveButtonPara(id, bpara);
+            return _vmlMainBase.OnSetButtonNavigation(id, effectivePara);
+        }
+
+        #region Close-only buttons
+        /// <summary>
+        /// Returns the parameter that is really sent for a requested button, and remembers the
+        /// close button of a close-only dialog for the next _ConfigureButtons.
+        /// </summary>
+        NavigBottomParameter _ResolveButtonPara(NavigBottomBtnID id, NavigBottomParameter requested)
+        {
+            if (!_IsCloseOnly)
+            {
+                return requested;
+            }
+
+            if (_IsNavigationButton(id))
+            {
+                return _hiddenButtonPara;
+            }
+
+            if (id == NavigBottomBtnID.NavAbort)
+            {
+                _closeButtonPara = requested;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// True for the buttons that a close-only dialog never offers.
+        /// </summary>
+        static bool _IsNavigationButton(NavigBottomBtnID id)
+        {
+            return id == NavigBottomBtnID.NavNext
+                || id == NavigBottomBtnID.NavFinish
+                || id == NavigBottomBtnID.NavPrev;
+        }
+        #endregion
     }
 }
